An item is always looked up by what it matches now, never by where it was put. If its matching data changes after it has joined a group, RemoveItem searches the wrong group and leaves the item behind, and ResolveItem adds it to a second group while the first still holds it. An item object should sit in one group at most, removal should work whatever the item matches by then, and callers need a way to have a changed item placed afresh, even when it leads its group. Return values of ResolveItem for unchanged items must stay as they are.

The groups are plain lists, each represented by its first item, and the only way from an item to its group is FindGroup, which compares the item with those first items. That is the right question when an item arrives, because matching decides where it belongs. It is the wrong question once the item is inside, because by then the cache should know where it put it.

RemoveItem shows the trouble most clearly. It asks FindGroup for a group, returns if there is none, and otherwise calls group.Remove(item) and ignores the result. If the item still matches its own group, all is well. If its matching data has changed, the search returns either nothing or some other group. In the first case the method returns early, and in the second Remove finds nothing to take out. Either way the item stays in its old group and the caller hears nothing about it.

ResolveItem has the mirror problem. Its only check before adding is whether the group it has just found or created already contains the item. It never asks whether another group does. An item that matched one group earlier and matches another now is therefore held by both, and nothing later brings the two back into line.

Take a group [a, x] and a group [b], and let x change so that it matches b and no longer a. Under the present lines RemoveItem(x) gets [b], removes nothing and leaves [a, x] at two items. If ResolveItem(x) is called instead, it returns b, but the groups become [a, x] and [b, x]. What I want is [a] and [b] after the removal, and [a] and [b, x] after the resolve, which still returns b.

Whether CacheItem objects really change after they are resolved still has to be checked in the code that builds them. The cache states no rule against it, though, and the failure is silent. A similar gap probably opens without any change to an item if the match is not transitive. When the first item leaves, the next one represents the group, and an item from another group may then match that new leader and be looked up in the wrong place.

So I want the cache to remember the holder of each item: a dictionary called holders, from the item object to its list. The alternative is to scan every group for the object on each removal. That needs no second structure, but it makes RemoveItem and ResolveItem walk all members of all groups, where the present search only looks at the first ones. The dictionary costs one entry per item, and the groups keep those items alive already.

The key has to be the object itself and not its value. If CacheItem defines its own Equals and GetHashCode over the same data that matching uses, an ordinary dictionary would lose the entry at exactly the moment the data changes. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, because the hash it gives does not depend on the fields of the item. It needs the System.Runtime.CompilerServices import and nothing more.

The lists themselves go by Equals in Contains and Remove, and I do not want to take that away. If an equal but different object is already in the found group, ResolveItem still does not add the newcomer, so the newcomer gets no holder entry. RemoveItem for such an object finds no holder, falls back to FindGroup and takes out the equal member, as it does now. RemoveFromGroup therefore reads the member it is about to drop and removes the entry of that member, since the object passed in may be a different one. FindMember looks for the same object first and only then for an equal one, so that a changed item cannot push out a neighbour it has come to equal.

In ResolveItem the return value is settled before anything moves. The found group supplies its first item, or a new group gives null, and only then is the item taken out of a different holder. The group it leaves is never the one the answer comes from, so that single call returns what it returns today. Later calls can differ after a move, because the old group has really lost the item, and that is the purpose.

A leader needs separate care. If x leads [x, b] and changes, ResolveItem(x) may well come upon its own group first and match itself there, so it gets x back and stays where it is. I could make ResolveItem always take the item out first, but then a second call for an unchanged lone item would return null where it now gets the item itself. That would break the promise about unchanged items.

That is why the fresh placement is a call of its own, RegroupItem. It removes the item from its holder and then resolves it. For the changed x in [x, b], b becomes the leader of what is left. If x matches no group any more, it opens one and the call returns null. If it still matches b, it rejoins behind it and the call returns b. An item alone in its group loses that group and gets a new one at the end of the list, unless it matches another. An item that is not held is simply resolved, and null gives null without opening a group.

Null needs some thought in ResolveItem as well, because a null item reaches group.Add today and a dictionary rejects a null key. FindHolder answers null for it and no entry is written, so the call goes on behaving as it does now. RemoveItem returns early on null before it gets near the dictionary.

The entries must not outlive the groups. ClearEntries empties holders in the same block in which it empties the groups, whether or not the font tables are cleared too. Without that, an item resolved after a reset would still point at a list the cache no longer owns. Dropping a group when its last item leaves moves into RemoveFromGroup, so removal, moving and regrouping all clean up alike. The header comment credits RemoveItem alone with that, so it has to be brought up to date.

A test should start with the [a, x] and [b] case and check that removing the changed x leaves a and b each alone in its group, and that resolving it instead returns b and leaves it in one group only. It should then regroup a changed leader and see its follower take over, and regroup a lone unchanged item and see null. I would also pin that resolving an unchanged item twice gives the same leader and does not add it again, that an equal but different object still removes the stored member, and that an item resolved after Reset opens a new group. The match method on CacheItem decides how easily a test can change an item, and that probably settles how those cases are built.

@@ -2,17 +2,24 @@
  * Sorts CacheItem objects into groups, each represented by its first item, with ResolveItem
  * finding the group whose first item matches under __n5feceb66ffc86f38d952786c. ResolveItem
  * returns that first item, or null when it has to open a new group, and adds the item unless the
- * group already holds it. A group is dropped when RemoveItem empties it or when a search meets it
+ * group already holds it. An item object sits in one group at most: ResolveItem moves it when it
+ * matches another group than the one it is in, RegroupItem places it afresh, and RemoveItem takes
+ * it out of its group even if it no longer matches there. A group is dropped when its last item
+ * leaves or when a search meets it
  * empty. Two font-keyed dictionaries sit beside the groups and are cleared only when ClearEntries
  * is passed true.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 internal class FontCache
 {
 	private List<List<object>> groups;
 
+	// The group each item object was put in, whatever the item matches by now.
+	private Dictionary<CacheItem, List<object>> holders;
+
 	private Dictionary<Font, int> widthTable;
 
 	private Dictionary<Font, byte[]> bytesTable;
@@ -20,6 +27,7 @@
 	internal FontCache()
 	{
 		groups = new List<List<object>>();
+		holders = new Dictionary<CacheItem, List<object>>(new SameItemComparer());
 		bytesTable = new Dictionary<Font, byte[]>();
 	}
 
@@ -53,13 +61,39 @@
 		{
 			result = (CacheItem)group[0];
 		}
+		List<object> holder = FindHolder(item);
+		if (holder != null && holder != group)
+		{
+			// The item has come to match another group since it was added, so it moves.
+			RemoveFromGroup(holder, item);
+		}
 		if (!group.Contains(item))
 		{
 			group.Add(item);
+			if (item != null)
+			{
+				holders[item] = group;
+			}
 		}
 		return result;
 	}
 
+	public CacheItem RegroupItem(CacheItem item)
+	{
+		// For an item whose matching data has changed. It leaves its group before the search, so
+		// that an item leading its group is not simply matched with itself.
+		if (item == null)
+		{
+			return null;
+		}
+		List<object> holder = FindHolder(item);
+		if (holder != null)
+		{
+			RemoveFromGroup(holder, item);
+		}
+		return ResolveItem(item);
+	}
+
 	public bool HasGroup(CacheItem item)
 	{
 		if (item == null)
@@ -89,16 +123,17 @@
 		{
 			return;
 		}
-		List<object> group = FindGroup(item);
-		if (group == null)
-		{
-			return;
-		}
-		group.Remove(item);
-		if (group.Count == 0)
-		{
-			RemoveGroup(group);
-		}
+		List<object> group = FindHolder(item);
+		if (group == null)
+		{
+			// The object itself is not held, but the matching group may hold an equal one.
+			group = FindGroup(item);
+		}
+		if (group == null)
+		{
+			return;
+		}
+		RemoveFromGroup(group, item);
 	}
 
 	public void Reset()
@@ -118,6 +153,7 @@
 				group.Clear();
 			}
 			groups.Clear();
+			holders.Clear();
 		}
 		if (!clearTables)
 		{
@@ -140,6 +176,46 @@
 		return list;
 	}
 
+	private List<object> FindHolder(CacheItem item)
+	{
+		List<object> holder = null;
+		if (item != null)
+		{
+			holders.TryGetValue(item, out holder);
+		}
+		return holder;
+	}
+
+	private int FindMember(List<object> group, CacheItem item)
+	{
+		// The same object goes before one that is merely equal.
+		for (int i = 0; i < group.Count; i++)
+		{
+			if (object.ReferenceEquals(group[i], item))
+			{
+				return i;
+			}
+		}
+		return group.IndexOf(item);
+	}
+
+	private void RemoveFromGroup(List<object> group, CacheItem item)
+	{
+		int index = FindMember(group, item);
+		if (index < 0)
+		{
+			return;
+		}
+		// The member may be another object than the item, and it is the member's entry that goes.
+		CacheItem member = (CacheItem)group[index];
+		group.RemoveAt(index);
+		holders.Remove(member);
+		if (group.Count == 0)
+		{
+			RemoveGroup(group);
+		}
+	}
+
 	private List<object> FindGroup(CacheItem item)
 	{
 		if (item == null)
@@ -170,4 +246,18 @@
 			groups.Remove(group);
 		}
 	}
+
+	// Compares by object, so that an item is still found after its data has changed.
+	private sealed class SameItemComparer : IEqualityComparer<CacheItem>
+	{
+		public bool Equals(CacheItem x, CacheItem y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(CacheItem item)
+		{
+			return RuntimeHelpers.GetHashCode(item);
+		}
+	}
 }
